The dialog responder in the test helpers answers every message box the same way. It clicks one button name, or the first button if that name is missing. A test cannot answer two boxes differently: for example, it cannot confirm an update question and then decline a later one. It also cannot tell which button was actually pressed, because a fallback to the first button passes silently. Tests should be able to give one answer per message box, in the order the boxes open, and then check which buttons were clicked. Existing uses must keep working unchanged.

The responder is a WinForms timer with a 50 ms interval. It runs on the thread that owns the message loop. On each tick it copies the list of visible modal forms and handles two kinds. A password page gets the `Sifre` text, or is cancelled when `Sifre` is null. A `MessageBoxForm` has its private `msgbox_text` read into `Mesajlar`. Then the first non-null entry of its `buttons` array whose text, with `&` removed, equals `Dugme` is clicked, or else the first button. `Dugme` is a single public string that defaults to "OK". Every message box seen during the responder's lifetime is answered with that same string.

That is the gap. The update flow raises a question box and later a "Güncelleme indirildi." box under one responder, and the update tests check both `Mesajlar[0]` and `Mesajlar[1]`. They set `Dugme` once, to a value such as "No". Take two boxes that offer the same buttons, such as two Yes/No questions in a row. No setting of `Dugme` lets a test answer the first with Yes and the second with No. The other weakness is the silent fallback. If `Dugme` names a button the box does not have, the first button is clicked and nothing records it. A test that means to press "No" on a box that only has "OK" passes without noticing the mismatch.

I want a per-box script of answers. The test gives the buttons in order, and each new message box takes the next one. When the script runs out, the box gets `Dugme` exactly as today. That keeps every current caller's behaviour. `new Diyaloglar()` in `Ekranda` and `Kapat`, and `new Diyaloglar { Dugme = dugme }` in the update tests, give an empty script, so every box still falls back to `Dugme`.

The simplest way to pass the script is a constructor with a `params string[]` parameter. This replaces the parameterless constructor. A call with zero arguments is valid for a params constructor, so `new Diyaloglar()` still compiles. So does the object-initializer form `new Diyaloglar { Dugme = "No" }`, which calls the constructor with no arguments. I considered a public queue that tests fill after construction. It would work, because the timer only ticks while the UI thread pumps, so anything enqueued right after `new` is in place before the first tick. But a `Queue<string>` cannot be filled from an object initializer, since it has no `Add`. A public mutable collection also invites tests to change it halfway through. The constructor keeps the queue private, and the order is fixed where the responder is created.

There is one naming snag. The tick handler already declares a local `Button[] dugmeler` inside the lambda written in the constructor. If the constructor parameter had the same name, the lambda's local would clash with the enclosing parameter. So I call the parameter `sira` and the private field `siradakiDugmeler`, and the existing local keeps its name.

For visibility, I add a public `Basilanlar` list. It gets one entry per message box, in the same order as `Mesajlar`, holding the text of the button actually clicked with `&` stripped. The entry is added in the same branch as the `Mesajlar` entry, so the two lists line up index by index. A test can then assert both that the first box said what it expected and that "Yes" was pressed on it. When the requested name is missing and the fallback picks the first button, `Basilanlar` shows that button's real text. A mismatch becomes something a test can assert on instead of something hidden. Recording happens before `PerformClick`, because clicking closes the box, and reading the text first is the safe order.

I also expose `KalanDugme`, the number of scripted answers not yet used. A test that scripts three answers and sees only two boxes can fail on `KalanDugme != 0`. Otherwise the unused answer would vanish without a trace. I keep this a read-only count rather than an assertion inside `Dispose`. `Dispose` runs in `using` and `finally` paths, such as the `Ekranda` body that wraps the test action. Throwing there would hide the real failure of the test.

The queue is taken from only on a message box, never on a password page. Password pages keep their own `Sifre` handling untouched, so a script of buttons does not shift when a password prompt appears between two boxes. A scripted entry is used up even when it matches no button and the fallback fires. That is deliberate. The script counts boxes, not successful matches. Otherwise one wrong name would push every later answer onto the wrong box.

Here is an example under the present lines. Two Yes/No boxes open in turn, and a third box with only OK, under `new Diyaloglar { Dugme = "Yes" }`. Both questions get Yes. The third box has no "Yes", so it gets its first button, OK. `Mesajlar` holds three texts and nothing says what was pressed. Under the new lines, with `new Diyaloglar("Yes", "No") { Dugme = "Yes" }`, the first box gets Yes and the second gets No. The script is then empty, so the third falls back to `Dugme`, "Yes", finds no match and clicks OK. `Basilanlar` ends up as Yes, No, OK, and `KalanDugme` is 0.

Second example: `new Diyaloglar("No")` with a single OK-only box. The scripted "No" is used up, no button matches, and OK is clicked. `Basilanlar[0]` is "OK", so a test expecting "No" can now catch the mistake. Today that case is indistinguishable from success.

Some things stay the same. The timer interval stays. The copied `OpenForms` list stays, and so do the null-button filtering, the `&` stripping in the comparison and the fallback to `First()`. `Dispose` is unchanged. The comment above the message-box branch says the button matching `Dugme` is clicked, or else the first one. It becomes false once a scripted answer can take precedence, so I rewrite it to describe the order: the next scripted answer, otherwise `Dugme`, otherwise the first button, with the click recorded. The class summary gets a sentence about the per-box order as well.

A test for this harness should pin down a few things. Two boxes answered with different scripted buttons get those buttons in order. After the script ends, `Dugme` takes over. A scripted name absent from the box is used up, the first button is clicked, and the real text goes into `Basilanlar`. `Basilanlar.Count` always equals `Mesajlar.Count`. Existing tests built with `Dugme` alone need no change, because their script is empty.

@@ -186,7 +186,9 @@
 
     /// <summary>
     /// Açılan kalıcı pencereleri yanıtlar: şifre sayfasına verilen şifreyi yazar, mesaj kutularını
-    /// kaydedip verilen düğmeyle kapatır.
+    /// kaydedip verilen düğmeyle kapatır. Sırayla verilen düğmeler art arda açılan mesaj kutularına
+    /// tek tek uygulanır; sıra bitince Dugme kullanılır. Her kutuda gerçekten basılan düğme
+    /// Basilanlar listesine yazılır.
     /// </summary>
     internal sealed class Diyaloglar : IDisposable
     {
@@ -196,11 +198,32 @@
         /// </summary>
         private readonly System.Windows.Forms.Timer zamanlayici = new System.Windows.Forms.Timer { Interval = 50 };
         public readonly List<string> Mesajlar = new List<string>();
+        /// <summary>
+        /// The button actually clicked for each recorded message, without &, in the same order as
+        /// Mesajlar; it differs from the requested one when no button matched and the first was
+        /// taken.
+        /// </summary>
+        public readonly List<string> Basilanlar = new List<string>();
         public string? Sifre;
         public string Dugme = "OK";
-
-        public Diyaloglar()
-        {
+        /// <summary>
+        /// Scripted answers still waiting for the next message boxes, one per box, front first.
+        /// </summary>
+        private readonly Queue<string> siradakiDugmeler;
+
+        /// <summary>
+        /// Sırada yanıt bekleyen düğme sayısı; sıfır değilse bazı mesaj kutuları hiç açılmamıştır.
+        /// </summary>
+        public int KalanDugme => siradakiDugmeler.Count;
+
+        /// <summary>
+        /// Each given button answers one message box in the order the boxes open, whether or not it
+        /// matches a button there; with none given, or once they run out, every box gets Dugme.
+        /// Password pages do not use up the sequence.
+        /// </summary>
+        public Diyaloglar(params string[] sira)
+        {
+            siradakiDugmeler = new Queue<string>(sira);
             zamanlayici.Tick += (_, _) =>
             {
                 // Works on a copied list, because answering a dialog closes it and changes
@@ -216,12 +239,17 @@
                     }
                     else if (f.GetType().Name == "MessageBoxForm")
                     {
-                        // Reads the message box's private text and button fields, skips empty
-                        // slots, and clicks the button whose text without & matches Dugme, or else
-                        // the first one.
+                        // Reads the message box's private text and button fields and skips empty
+                        // slots. The wanted name is the next scripted answer if any is left,
+                        // otherwise Dugme; the button whose text without & matches it is clicked,
+                        // or else the first one. The clicked text is recorded before the click
+                        // closes the box.
                         Mesajlar.Add(Ozel.Al<string>(f, "msgbox_text"));
                         Button[] dugmeler = Ozel.Al<Button[]>(f, "buttons").Where(b => b != null).ToArray();
-                        (dugmeler.FirstOrDefault(b => b.Text.Replace("&", "") == Dugme) ?? dugmeler.First()).PerformClick();
+                        string istenen = siradakiDugmeler.Count > 0 ? siradakiDugmeler.Dequeue() : Dugme;
+                        Button basilan = dugmeler.FirstOrDefault(b => b.Text.Replace("&", "") == istenen) ?? dugmeler.First();
+                        Basilanlar.Add(basilan.Text.Replace("&", ""));
+                        basilan.PerformClick();
                     }
                 }
             };
